Opening models is a one-at-a-time job today: the Open dialog accepts a single file, and model files dragged onto the main window are ignored. Anyone who works on a set of related models has to repeat the menu trip for each one. Please let the user pick several model files in the Open dialog, and let them drop one or more .lcm files anywhere the main window itself takes drops. Each file should open exactly as it does from the menu, files of other kinds in a drop should be ignored, and one unreadable model must not stop the rest from opening.

The Open menu handler passes null to the loading method, and that null is a signal to show the dialog. Inside, the method sets the filter, shows openFileDialog and, on OK, takes openFileDialog.FileName. That property holds one path, and nothing there switches on multiple selection, so one visit to the dialog can yield at most one model. The limit is built into the way the name travels: a single string that doubles as a request for a dialog.

The second gap is in the form setup. The section that names the form and hooks FormClosing neither allows drops nor attaches drag handlers. A model file dragged from the file manager onto the window's own surface therefore has no effect. For a designer whose documents are plain files on disk, that is a natural gesture, and the loading path it needs already exists.

Both gaps come down to the same need, which is handing a set of paths to the loader. So I want the loading method to do one thing, load the file it is given, and to move the dialog into the Open handler where the user's request arrives. The null convention then disappears, and the method's parameter comment has to lose the words about presenting a dialog.

I considered keeping the null branch and merely reading FileNames inside it. That would leave a method with one string parameter looping over several files in one case and loading a single file in the other, and the drop code would still need its own loop. A small method, LoadModelFiles, that takes the paths and calls the loader for each serves both routes and keeps the single-file method usable as it is. The recent-files menu probably relies on that method with a real path, and that keeps working; I still want to confirm that no remaining caller passes null.

The loader's error handling suits a batch already. LoadDocument, AddToRecentFileList and OpenFile run inside a try, and the catch disposes the unused editor and shows the exception instead of letting it escape. If the second of three files is damaged, its error appears, and the loop goes on to the third once the user dismisses it. Since the loop now depends on that, I want a comment in the catch saying so, because a later rethrow there would quietly break opening several files.

Duplicates are covered by the same method. It asks documents.ActivateFile first and only builds an editor when that returns false, so a file that is already open is brought forward, whether it comes from the dialog or a drop. Each successfully loaded file goes through AddToRecentFileList in turn, so a batch is recorded in the order it is opened. A very large batch probably pushes older entries out of the recent list, which is what opening the same files one by one does as well.

Take the dialog with Orders.lcm and Billing.lcm in one folder. Under the present lines the user picks Orders.lcm, FileName returns that path, and Billing.lcm needs a second trip. With Multiselect set, both can be marked, FileNames returns two paths, and each goes through the loader. If only Orders.lcm is picked, FileNames holds that one path and the result is the same as now. Cancelling still opens nothing, since the loop only runs on OK.

A drop needs a filter, because people drag mixed selections. Say the drop holds C:\models\Orders.LCM, C:\models\notes.txt and C:\models\Billing.lcm. Today the form does nothing with it. Under the new lines GetDroppedModelFiles returns the first and third paths: the comparison ignores case, so the upper-case ending counts, and the text file is left out. A drop of notes.txt alone yields an empty list, so the cursor shows that the drop is refused.

I compare the end of the path with a string check rather than the dialog filter, because that filter is a display text joined to a pattern and is not meant for matching. The extension itself is currently written out twice, once in the filter and once in the call to NewFile. A third copy for drops invites drift, so I give it one constant, componentModelFileExtension, and build all three from it. The filter still ends in *.lcm and new models still get "lcm", so neither result changes.

The drag-enter handler decides the cursor. It offers Copy only when the source allows that effect and at least one model file is present, and otherwise sets None. Copy is the honest effect here, since the application reads the file and leaves it where it is; offering Move could lead the source to delete it. Data without a file list, such as dragged text, makes GetData return null, and the cast to a string array lets me treat that as an empty list.

The drop handler should not load directly. The program the files come from waits while a drop is being handled, and loading may bring up an error box that stays open until somebody answers it. I collect the paths during the event, while the drag data is still valid, and hand the loading to BeginInvoke, so the drop finishes first and the models open straight afterwards on the same thread. I also activate the form, because focus usually remains with the window the drag started from.

Putting AllowDrop on the form covers child controls that do not register for drops themselves, because Windows looks up the parent chain for a target. A control that sets up its own drag handling keeps receiving its own drops, so a file released over such a control does not reach the form. The model editor may be one of these, and that still has to be checked by hand. I prefer to leave that behaviour alone, since intercepting drops meant for an editor could interfere with its own dragging.

Nothing public changes. The application still starts with a parameterless MainForm, and the documents pane still calls Save on it. Drop registration needs a single-threaded apartment, but the file dialogs this form uses have the same requirement, so the entry point very probably meets it already. The overview comment at the top of the file should mention the new ways of opening, since it is the first thing a reader uses to find their way.

Tests would pin down the filtering most easily: a DataObject with the three mixed paths gives exactly the two models in their original order, one with only notes.txt gives none, and one with plain text gives none. By hand I would check three things: selecting two files in the dialog opens two tabs, dropping a file that is already open only activates its tab, and a batch with a broken file in the middle shows one error and still opens the others.

@@ -6,7 +6,8 @@
  * in user settings, capped at eight entries, and rebuild the Recent Files menu from it. An
  * Application.Idle handler recomputes which menu items are enabled. The Build command serializes
  * the current model, generates C# from it and compiles that into a library on disk, and the
- * window's bounds and state are read from settings at start and written back on close.
+ * window's bounds and state are read from settings at start and written back on close. Several
+ * model files can be opened at once, from the Open dialog or by dropping them on the window.
  */
 using System;
 using System.CodeDom;
@@ -234,8 +235,8 @@
         {
             ComponentModelEditor editor = ComponentModelEditorFactory();
             editor.NewDocument();
-            // The extension "lcm" matches the *.lcm pattern used by the open and save dialogs.
-            documents.NewFile(editor, "Model", "lcm");
+            // The same extension is used in the pattern of the open and save dialogs.
+            documents.NewFile(editor, "Model", componentModelFileExtension);
         }
 
         /// <summary>
@@ -243,28 +244,22 @@
         /// </summary>
         private void openModelItem_Click(object sender, EventArgs e)
         {
-            LoadDaltavoComponentModel(null);
+            openFileDialog.Filter = componentModelFileFilter;
+            // Several models can be picked in one go; each one gets its own tab.
+            openFileDialog.Multiselect = true;
+            if (openFileDialog.ShowDialog() == DialogResult.OK)
+                LoadModelFiles(openFileDialog.FileNames);
         }
 
         /// <summary>
         /// Loads a DALTAVO Component Model file.
         /// </summary>
-        /// <param name="fileName">The file name of the model to load. If null, present
-        /// an open dialog.</param>
+        /// <param name="fileName">The file name of the model to load.</param>
         private void LoadDaltavoComponentModel(string fileName)
         {
-            // A null name means the call came from the Open menu; if the dialog is cancelled the
-            // name stays null and nothing further happens.
-            if (fileName == null)
-            {
-                openFileDialog.Filter = componentModelFileFilter;
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
-                    fileName = openFileDialog.FileName;
-            }
-
             // When ActivateFile returns true no second editor is created, so the same path is not
             // loaded twice.
-            if (fileName != null && !documents.ActivateFile(fileName))
+            if (!documents.ActivateFile(fileName))
             {
                 ComponentModelEditor editor = ComponentModelEditorFactory();
                 try
@@ -278,9 +273,72 @@
                 }
                 catch (Exception exc)
                 {
+                    // The error is shown here and not passed on, so LoadModelFiles goes on with
+                    // the remaining files.
                     editor.Dispose();
                     Utility.ShowError(exc);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads several component model files, one after the other.
+        /// </summary>
+        /// <param name="fileNames">The file names of the models to load.</param>
+        private void LoadModelFiles(IEnumerable<string> fileNames)
+        {
+            foreach (string fileName in fileNames)
+                LoadDaltavoComponentModel(fileName);
+        }
+
+        /// <summary>
+        /// Picks the component model files out of the data of a drag operation.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        /// <returns>The paths of the model files; empty if there are none.</returns>
+        private static List<string> GetDroppedModelFiles(IDataObject data)
+        {
+            List<string> modelFiles = new List<string>();
+
+            // The result is null when something other than files is being dragged.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    if (path.EndsWith("." + componentModelFileExtension, StringComparison.OrdinalIgnoreCase))
+                        modelFiles.Add(path);
+                }
+            }
+
+            return modelFiles;
+        }
+
+        /// <summary>
+        /// Called when something is dragged onto the window.
+        /// </summary>
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // The drop is accepted if at least one of the dragged files is a model.
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (canCopy && GetDroppedModelFiles(e.Data).Count > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Called when files are dropped on the window.
+        /// </summary>
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> modelFiles = GetDroppedModelFiles(e.Data);
+            if (modelFiles.Count > 0)
+            {
+                Activate();
+                // The source of the drag waits until this handler returns, so loading, which may
+                // show an error box, is put off until the drop is finished.
+                BeginInvoke(new MethodInvoker(delegate { LoadModelFiles(modelFiles); }));
             }
         }
 
@@ -878,6 +936,9 @@
             this.Controls.Add(this.toolStrip);
             this.Icon = ((System.Drawing.Icon) (resources.GetObject("$this.Icon")));
             this.Name = "MainForm";
+            this.AllowDrop = true;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainForm_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainForm_DragEnter);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
             this.toolStrip.ResumeLayout(false);
             this.toolStrip.PerformLayout();
@@ -888,10 +949,17 @@
         }
 
         /// <summary>
+        /// Extension of the model files, without the dot. It is given to new models, used in the
+        /// dialog filter and looked for in dropped files.
+        /// </summary>
+        private const string componentModelFileExtension = "lcm";
+
+        /// <summary>
         /// Initialized once when the type is first used and shared by the open and save dialogs;
-        /// the pattern matches the "lcm" extension given to new models.
-        /// </summary>
-        private static readonly string componentModelFileFilter = Localizable.Resources.rc_106 + "|*.lcm";
+        /// the pattern matches the extension given to new models.
+        /// </summary>
+        private static readonly string componentModelFileFilter =
+            Localizable.Resources.rc_106 + "|*." + componentModelFileExtension;
 
         #endregion
     }
